The authorization prompt tests only ever open the prompt for variant 1, and variant 2's authorization appears only as something that must be absent. A prompt that ignored the requested variant and always listed variant 1 would still pass. Cover opening the prompt for variant 2 as well: it should list only that variant's authorization, and choosing it should return its own id and date.

The only address in use passes MT01, then 1, 7, 0 and an empty last value. The header says the procedure is 7 and the variant is 1, so the second value is the variant. The listing test expects id 3 with 20/11/2025 on the first line, and expects OTRA VARIANTE to be absent. That proves the other variant's record is left out, but not that the page leaves it out because of the argument it receives.

The gap shows with a concrete fault. Suppose the prompt filtered on a fixed variant 1. With 1 in the address it would still put id 3 first and still omit OTRA VARIANTE, so the present checks would accept it. With 2 in the address the same faulty page would again put id 3 first, where the right answer is id 9 dated 01/01/2026. Asking for the second variant is what separates a working filter from a constant one, and it needs no new data because that authorization is already seeded.

I want a second address constant beside the existing one, differing only in the variant value. Building the address from a variant parameter would also work, but it would mean touching the tests that already use the constant, for the sake of a single extra value. Leaving the existing address alone keeps those tests exactly as they are. I also keep the new cases apart from the existing listing test, so that a failure says which variant went wrong.

The listing case should pin both directions: exactly one row, with id 9, its date and its description, and none of the three descriptions that belong to variant 1. Counting alone would accept a single wrong row, and checking only for OTRA VARIANTE would accept a page listing all four. The selection case matters separately, because the header promises that firing the row event returns the chosen authorization's id and date. Here the only line is the first, so the event is ENTER.0001, and the answer should be 9 and 01/01/2026. The post has to go to the variant 2 address too, otherwise the form and the page arguments would disagree. One limit remains: day and month are both 01 in that date, so this case says nothing about their order; the 20/11/2025 check in the listing test already does that.

Two comments need to follow. The one saying variant 2's authorization is seeded only to be excluded stops being true once another test expects to see it. The file header describes the grid purely in terms of variant 1, so it should say that the list depends on the variant the prompt is opened for. My one assumption is the argument order, which I infer from the 1 and the 7 in the current address; running the new cases against the page will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Tests the authorization prompt for procedure 7. Its grid shows the three authorizations of
- * variant 1 and leaves out variant 2's. A registration-date period filter narrows the list. Firing
+ * Tests the authorization prompt for procedure 7. Its grid shows the authorizations of the variant
+ * it is opened for, three for variant 1 and one for variant 2, and leaves out the other variant's.
+ * A registration-date period filter narrows the list. Firing
  * the row event returns the chosen authorization's id and date.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
 		/// takes them.
 		/// </summary>
 		private const string Url = "calque.catautorizaciontramiteprompt.aspx?MT01,1,7,0,";
+		/// <summary>
+		/// The same arguments with 2 in place of 1, which opens the prompt for variant 2.
+		/// </summary>
+		private const string UrlVariant2 = "calque.catautorizaciontramiteprompt.aspx?MT01,2,7,0,";
 
 		public Part087Tests( WebFixture web )
 		{
@@ -42,8 +47,34 @@
 			Assert.Equal("3", page.Field("CATAUTORIZACIONID_0001"));
 			Assert.Equal("20/11/2025", page.Field("CATAUTORIZACIONFECHAREGISTRO_0001"));
 			Assert.Contains("FIRMA DEL DIRECTOR", page.Html);
-			// The authorization of variant 2 is seeded only to be excluded.
+			// The authorization of variant 2 must not show while the prompt is open for variant 1.
 			Assert.DoesNotContain("OTRA VARIANTE", page.Html);
+		}
+
+		[Fact]
+		public void GridFollowsTheVariantThePromptIsOpenedFor( )
+		{
+			Page page = web.Get(UrlVariant2);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(1, Rows(page));
+			Assert.Equal("9", page.Field("CATAUTORIZACIONID_0001"));
+			Assert.Equal("01/01/2026", page.Field("CATAUTORIZACIONFECHAREGISTRO_0001"));
+			Assert.Contains("OTRA VARIANTE", page.Html);
+			// None of variant 1's three authorizations may leak into the list.
+			Assert.DoesNotContain("REVISION DE PLANOS", page.Html);
+			Assert.DoesNotContain("FIRMA DEL DIRECTOR", page.Html);
+			Assert.DoesNotContain("VISTO BUENO", page.Html);
+		}
+
+		[Fact]
+		public void SelectingInTheOtherVariantReturnsItsOwnAuthorization( )
+		{
+			Page first = web.Get(UrlVariant2);
+			var form = first.Form();
+			form["_GXUCEVENT"] = "ENTER.0001";
+			Page back = web.Post(UrlVariant2, form, first);
+			Assert.Equal("9", back.Field("AV10InOutCatAutorizacionId"));
+			Assert.Equal("01/01/2026", back.Field("AV11InOutCatAutorizacionFechaRegistro"));
 		}
 
 		[Fact]
